The product search only finds a product when the whole typed text appears in one unbroken piece in its name or code. "arroz 5kg" misses "Arroz Integral 5kg", so the assistant says a product we stock does not exist. Several words should match in any order, each in the name or the code. A product whose code or barcode is exactly the typed text should come first, even if inactive, then active products with the closest names. When a search of several words finds nothing, the answer should say which words no product has. % and _ stay literal.

The search turns the whole typed text into one pattern, with a percent sign on each side, and asks for it in the name or in the code. The barcode is compared for equality with the same text. That works for one word or for a phrase copied from the catalogue, but it treats the spaces and everything between the words as part of what must match. People, and a model writing a query for them, rarely type a name exactly as it is registered.

Take a product named "Arroz Integral 5kg" and the search "arroz 5kg". Today the pattern is "%arroz 5kg%", the name has "Integral" in between, so the count is 0 and the observation says that no product was found with that text. The answer is well formed and wrong in substance, which is the worst outcome for an assistant: it passes on the absence as fact. With one condition per word, "%arroz%" and "%5kg%" both hold and the product is counted and listed.

The natural unit is therefore the word. I split on whitespace and add one Where per word, each accepting the name or the code. Chained Where calls combine with AND, so every word is required, while each may be satisfied by a different column. That also lets someone mix part of a code with part of a name, which the single pattern cannot do at all.

The barcode needs care here. It is an alternative to all the words together, not to any single one. I keep the equality against the whole text inside each word's condition: a product with that barcode passes every one of them, and a product without it must satisfy every word by name or code. Logically that is the same as the barcode or all the words, and it avoids building an expression tree by hand.

Nothing found today is lost. If the full phrase stands inside a name or a code, then each of its words stands there too, so the new result contains the old one. The other side of that is a broader result for loose input. "a b" passes the two-character check and becomes two one-letter conditions, which many products satisfy. I accept that, because dropping short words would silently ignore something the person typed, and the ordering compensates for it.

Ordering matters more once the result widens, and it already has a gap. The list is sorted by active and then by name, and only then cut to the limit. Searching "12" when a product has exactly the code "12" and is named "Vassoura" places it after every active product whose code or name merely contains 12 and whose name sorts earlier. With a limit of 10 and enough of those, the one product that was asked for is cut from the page.

So the first sort key becomes whether the code or the barcode equals the typed text, ignoring case for the code. In the same example "Vassoura" moves to the top. I put this ahead of the active flag on purpose: someone who types a full code wants that product, and learning that it is inactive is a useful answer, since each row already carries the flag. After that, active products still come before inactive ones.

Within each of those groups I rank names that begin with the typed text, then names that contain it as a phrase, then those that only match word by word, and finally sort by name as now. I write these keys as conditionals that yield small integers rather than sorting on booleans. A product may well have no barcode, and a comparison with null inside a conditional simply falls to the else branch instead of depending on where the database places nulls.

The escaping moves into one helper because it now serves the words, the exact comparison and the phrase patterns. The replacement order stays as it is, backslash first, so the escapes for the percent sign and the underscore are not doubled. I also pass the escape character explicitly to ILike. The present calls leave it to the provider's default, and literal matching should not hang on that; with the character named, "10%" looks for those three characters.

An empty word list would be dangerous, since no condition would be added and the whole catalogue would match. It cannot happen: the text is trimmed, cut to 60 characters and must still have at least 2, so it begins with something that is not whitespace and yields at least one word. The same cut bounds the work, because 60 characters separated by spaces give at most 30 words. Repeated words are dropped regardless of case, as they would only repeat a condition.

When several words find nothing, a bare "not found" leaves the model guessing. I check each word on its own and return the ones that no product has. For "arroz xyz", where rice exists and xyz does not, the answer names xyz, and the next attempt can drop or correct it. If every word exists somewhere but never together, the observation says that instead. I considered falling back to products that match any word, but that risks presenting a wrong product as the answer.

Those extra queries run only when the total is 0 and there is more than one word, so ordinary searches still cost a count and a page. For a single word they would add nothing, and the observation keeps its current sentence. With several words the sentence keeps that opening and gains an explanation. The new field is null whenever there is nothing to report, in the same way as the truncation flag beside it.

The tool's inputs do not change: it still reads the search text and the limit. The desktop engine goes through the tools that AssistenteFerramentas.Disponiveis returns, so it should need no change, although the tool's description there probably deserves a check to see whether it promises phrase matching. I leave accents alone. ILike ignores case but does not fold accents, so "cafe" does not find "Café", and solving that would probably involve the database itself.

Tests should run against PostgreSQL, because ILike is translated by the provider. They should pin down words in either order, one word in the code with the other in the name, a full barcode, a literal percent sign and underscore, an exact code ranked first under a limit of 1 even when the product is inactive, and active products ahead of inactive ones otherwise. For empty results they should cover a single word, one unknown word among known ones, and known words that never occur together.

@@ -3,7 +3,9 @@
  * Each tool runs a filtered no-tracking query and counts all matches before taking the first
  * limite rows. It then maps those rows to snake_case fields with rounded quantities and prices,
  * and passes a builder to Limitar with the item count. The low-stock report also queries 30-day
- * sales for only the listed products to estimate days of cover.
+ * sales for only the listed products to estimate days of cover. The text search splits the typed
+ * text into words, asks for every word in the name or code, in any order, and lists exact code or
+ * barcode matches first. When several words find nothing, it reports the words no product has.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -12,6 +14,10 @@
 
 public static partial class AssistenteFerramentas
 {
+    // Escape character passed to every ILike of the product search, so that EscaparBusca and the
+    // database agree on it whatever the provider assumes by default.
+    private const string EscapeBusca = "\\";
+
     private static string EstoqueBaixo(AppDbContext db, Entrada e, ContextoFerramenta ctx)
     {
         var limite = e.Inteiro("limite", 30, 1, MaxLimite);
@@ -81,6 +87,18 @@
         }, itens.Count);
     }
 
+    // Splits the search text on any whitespace. Repeated words are dropped regardless of case,
+    // since a second copy would only repeat the same condition in the query.
+    private static List<string> PalavrasBusca(string texto) =>
+        texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // Makes the text literal inside an ILike pattern. Backslash is escaped first so the escapes
+    // added for % and _ are not doubled; "a_b" becomes "a\_b".
+    private static string EscaparBusca(string texto) =>
+        texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
     private static string ProdutosBuscar(AppDbContext db, Entrada e, ContextoFerramenta ctx)
     {
         var texto = (e.Texto("busca") ?? "").Trim();
@@ -89,16 +107,34 @@
         if (texto.Length < 2)
             return Erro("Informe ao menos 2 caracteres para buscar o produto.");
         var limite = e.Inteiro("limite", 10, 1, MaxLimite);
-        // Backslash is escaped first so the escapes added for % and _ are not doubled; "a_b"
-        // becomes "%a\_b%". That pattern is matched literally by the case-insensitive ILike on
-        // name or code, while the barcode needs an exact match.
-        var padrao = "%" + texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        var palavras = PalavrasBusca(texto);
 
-        var baseQ = db.Produtos.AsNoTracking()
-            .Where(p => EF.Functions.ILike(p.Nome, padrao) || EF.Functions.ILike(p.Codigo, padrao) || p.CodigoBarras == texto);
+        // Every word must be in the name or in the code, so neither the order of the words nor
+        // what stands between them matters. The barcode must equal the whole text; repeating that
+        // test in each condition lets such a product pass all of them.
+        var baseQ = db.Produtos.AsNoTracking();
+        foreach (var palavra in palavras)
+        {
+            var padrao = "%" + EscaparBusca(palavra) + "%";
+            baseQ = baseQ.Where(p => p.CodigoBarras == texto
+                || EF.Functions.ILike(p.Nome, padrao, EscapeBusca)
+                || EF.Functions.ILike(p.Codigo, padrao, EscapeBusca));
+        }
         var total = baseQ.Count();
-        // Ordering by Ativo descending lists active products before inactive ones, then by name.
-        var lista = baseQ.OrderByDescending(p => p.Ativo).ThenBy(p => p.Nome).Take(limite)
+
+        var literal = EscaparBusca(texto);
+        var inicio = literal + "%";
+        var frase = "%" + literal + "%";
+        // An exact code or barcode comes first, even if inactive, so Take never drops it in favour
+        // of partial matches. Then active before inactive, and within each: names that start with
+        // the text, names that contain it as a phrase, and the remaining ones, each by name.
+        var lista = baseQ
+            .OrderBy(p => p.CodigoBarras == texto || EF.Functions.ILike(p.Codigo, literal, EscapeBusca) ? 0 : 1)
+            .ThenByDescending(p => p.Ativo)
+            .ThenBy(p => EF.Functions.ILike(p.Nome, inicio, EscapeBusca) ? 0
+                : EF.Functions.ILike(p.Nome, frase, EscapeBusca) ? 1 : 2)
+            .ThenBy(p => p.Nome)
+            .Take(limite)
             .Select(p => new {
                 codigo = p.Codigo, codigoBarras = p.CodigoBarras, nome = p.Nome, unidade = p.Unidade,
                 precoVenda = p.PrecoVenda, precoCusto = p.PrecoCusto,
@@ -125,6 +161,26 @@
             };
         }).ToList();
 
+        // Only for an empty result with several words: finds the words that no product has, so
+        // the next search can drop or correct them.
+        var semResultado = new List<string>();
+        if (total == 0 && palavras.Count > 1)
+        {
+            foreach (var palavra in palavras)
+            {
+                var padrao = "%" + EscaparBusca(palavra) + "%";
+                var existe = db.Produtos.AsNoTracking()
+                    .Any(p => EF.Functions.ILike(p.Nome, padrao, EscapeBusca)
+                        || EF.Functions.ILike(p.Codigo, padrao, EscapeBusca));
+                if (!existe) semResultado.Add(palavra);
+            }
+        }
+        var aviso = total > 0 ? null
+            : palavras.Count == 1 ? "Nenhum produto encontrado com esse texto."
+            : semResultado.Count > 0
+                ? "Nenhum produto encontrado com esse texto. As palavras em palavras_sem_resultado não aparecem em nenhum produto."
+                : "Nenhum produto encontrado com esse texto. Cada palavra aparece em algum produto, mas nunca todas no mesmo.";
+
         return Limitar(n =>
         {
             var truncada = total > lista.Count;
@@ -133,7 +189,8 @@
                 encontrados = total,
                 produtos = Cortar(itens, n, ref truncada),
                 lista_truncada = truncada ? true : (bool?)null,
-                observacao = total == 0 ? "Nenhum produto encontrado com esse texto." : null as string
+                palavras_sem_resultado = semResultado.Count > 0 ? semResultado : null,
+                observacao = aviso
             };
         }, itens.Count);
     }
